True For Some gives a plain false when the Count threshold is higher than the number of non-null states supplied. That looks the same as a list that simply holds too few true values, although no mix of true and false could ever have cleared the threshold. Nulls make it easy to miss, because they take up room in the list but are not inspected.

When a supplied list, empty ones included, is too short for its threshold, the component should warn and state the threshold and how many states were usable. The Count description should mention this. The true or false result must not change.

The component counts the threshold down as it meets true values in `states.NonNullItems`, then outputs whether `count <= 0`. That is enough for the answer, but it throws away how many states were inspected. A false result can therefore mean two things: the values did not turn out true often enough, or there were never enough values for the threshold to be met. The second is almost always a wiring or input mistake, and nothing in this code tells the user about it.

Take a threshold of 3 with the states true, null, true. The null is skipped, `count` goes from 3 to 2 to 1, and the output is false. Today that is all that happens here, and a user who sees three entries in the list may well wonder why. With the new lines `supplied` ends at 2, which is below `threshold` at 3, so a warning titled "Unreachable Threshold" is added, naming both numbers. The output is still false.

Now take the same threshold with true, false, true, false. The countdown again ends at 1 and the output is again false, but `supplied` is 4. No warning appears, and that is right: a different set of values in the same list could have cleared the threshold. This contrast is the point of the feature, so the comparison has to use the number of usable states and not the number of true ones.

`count` is used up by the loop, so I keep its starting value in `threshold` before the loop begins. The tally goes inside the existing loop instead of a second pass over the twig. The early `break` looks as if it could spoil the tally, but it is only reached once `count` is below zero, which means more true values than the threshold were already seen. At that point `supplied` is already above `threshold`, so a partial tally can never set off the warning. If the tally is below the threshold, the loop must have run to the end and the number in the message is exact.

I considered offering the tally as a second output, which would let users make the comparison themselves. That changes the parameters of a component that saved documents probably already contain, and it leaves the user to spot the problem. A warning reaches them without any rewiring. An error would be too strong, because false is a correct answer to the question asked and whatever sits downstream should still receive it.

The check sits inside the `states is not null` branch on purpose. When the twig is missing altogether, the input has probably failed to resolve and the system should already have reported that, so a second message about the threshold would only be noise. An empty twig is different: it was supplied, it has nothing to inspect, and a threshold of 1 cannot be met. There `supplied` is 0, and I give that case its own sentence because "only 0" reads poorly. A list holding nothing but nulls ends up in the same place, which is why the wording speaks of non-null states.

A threshold of zero or less needs no special care in the new comparison, since `supplied` starts at 0 and only grows. The default inputs stay quiet as well: four states against a threshold of 1 is never short. The description of Count gains a sentence about the warning, so the behaviour can be discovered from the input itself, and the class remarks record that the result is unaffected.

Tests should pin down the boundary. Two non-null states with a threshold of 2 must not warn, whether they are both true or both false, while the same two states with a threshold of 3 must warn and give false. I would add a list with nulls that only looks long enough, an empty list with a threshold of 1, and a long list of true values that leaves the loop early, which must give true with no warning from this check.

@@ -12,6 +12,10 @@
 /// Implements a component that can check whether at least a threshold number of values in a list
 /// of boolean states are true (nulls are ignored)
 /// </summary>
+/// <remarks>
+/// A threshold higher than the number of non-null states can never be cleared. The outcome is
+/// then false as usual, but a warning tells it apart from a list with too few true values.
+/// </remarks>
 [IoId("00000000-d000-4bc1-b44c-f0b03f6adc1c")]
 [Author("JordanP")]
 public sealed class CheckSomeTrue : Component
@@ -37,7 +41,8 @@
     // With these defaults and a threshold of 1, two true values clear it and the output is true.
     inputs.AddBoolean("States", "St", "Boolean states to inspect.", Access.Twig)
       .Set(false, false, true, true);
-    inputs.AddInteger("Count", "Cn", "Threshold to clear.", Access.Item)
+    inputs.AddInteger("Count", "Cn",
+      "Threshold to clear. A warning is given if there are fewer non-null states than this.", Access.Item)
       .Set(1);
   }
 
@@ -79,11 +84,18 @@
     // threshold is not cleared.
     if (states is not null)
     {
+      // Remember the full threshold, since count is used up below, and
+      // tally how many states there were to inspect.
+      int threshold = count;
+      int supplied = 0;
+
       // Count down the threshold for every true value, and stop
       // once it has been passed.
       // NonNullItems skips the null entries.
       foreach (bool state in states.NonNullItems)
       {
+        ++supplied;
+
         if (state)
         {
           // count tracks how many true values are still needed. Example: a threshold of 2 with
@@ -98,9 +110,31 @@
           }
         }
       }
+
+      // Stopping early requires more true values than the threshold, so a
+      // tally below the threshold always covers every non-null state.
+      if (supplied < threshold)
+      {
+        AddUnreachableWarning(access, threshold, supplied);
+      }
     }
 
     // Finally, handle the outcome of whether the threshold was cleared.
     access.SetItem(0, count <= 0);
   }
+
+  /// <summary>
+  /// Warn that there are too few non-null states to ever clear the threshold.
+  /// </summary>
+  /// <param name="access">Data access to add the warning to.</param>
+  /// <param name="threshold">Number of true values required.</param>
+  /// <param name="supplied">Number of non-null states inspected.</param>
+  private static void AddUnreachableWarning(IDataAccess access, int threshold, int supplied)
+  {
+    string message = supplied is 0
+      ? $"The threshold is {threshold}, but there are no non-null states to inspect."
+      : $"The threshold is {threshold}, but the number of non-null states is only {supplied}.";
+
+    access.AddWarning("Unreachable Threshold", message);
+  }
 }
